The helper that sets up the reconciliation window in these tests always puts exactly one expense of 500 on the card. No case can therefore have every line of a two-line statement backed by its own record, or have one pair change while another stays matched. Let a test put further movements on the card when it needs them, with today's calls working as they do now. Cover a two-line statement that reconciles and is recorded, taking the bank's date next to an already matched pair, and unticking one pair of two.

The helper Окно builds the whole scene for these tests: it finds the card, adds one Операция of kind Расход on the given date, adds one ДвижениеПоСчёту with Сумма fixed at -50000, saves, and parses the statement. The statement is free text and may hold any number of lines, but our side of the account always holds one movement from this helper. That asymmetry is the gap: the bank side can grow and ours cannot.

The on-screen test shows the effect. It passes a statement with -500,00 on 01.12.2026 and -300,00 on 02.12.2026, while the helper records only the 500. In kopecks the bank side sums to -80000 and ours to -50000, so -30000 has no record behind it. That suits a test about a missing line, but the same two-line statement can never be fully covered by records the helper creates.

The matching logic has more to get wrong with two pairs than with one. Taking the bank's date for one record, or clearing one tick, probably makes the model regroup its lines, and a regrouping that also drops or duplicates an unrelated pair would go unnoticed when there is no unrelated pair. I want the scene to contain a bystander, so that an action on one pair can be checked against the other.

I considered adding the second operation by hand inside each new test. That would repeat the operation, the movement and the base unit lookup three times, and it would have to happen before the window model is constructed, which is the helper's last step. A second helper would duplicate the statement parsing as well. Extending the existing one with an optional tail of date and amount pairs keeps one place that knows how a movement is stored, and a call that passes no tail compiles unchanged.

Inside, I put the standard expense in front of the extra ones and run a single loop over the result. With a call such as Окно(база, День, …) and no extras, the loop runs once with the given date and -50000, so the same single operation and movement are added before the same save. With one extra of (День.AddDays(1), -30000) it runs twice, our side becomes -80000, and the difference from the two-line statement is 0 instead of -30000. The base unit is looked up once before the loop, because every movement uses the same one.

The amount in the tail is an int in kopecks with its sign, as the fixed -50000 is written today. An int literal already goes into Сумма, so an int value is accepted there whether that property is an int or something wider. The operation kind stays Расход for every entry, which means the extras should be negative; none of the cases I have in mind needs income, so I leave the kind out of the option. The helper's comment has to mention the extra movements, since it speaks of one expense only.

The two-line statement now serves four tests, so I give it a name and use it in the on-screen test too. The text stays character for character what that test passes today, so its scene is unchanged. What matters is that the new cases differ from it only in what our side holds, and a shared statement makes that visible when the tests are read together.

The first new case is the plain success path: each bank line has its own record on its own day. I expect two matched lines, no groups left to sort out, a remainder of 0, and ЗаписатьСверку returning true. The last check deserves its place because the existing date test bears a name saying that the reconciliation is recorded, yet its closing check only looks at Беда being null. That the method answers true on success is my reading of its bool result, and it should be confirmed by running the test.

The second case starts with the 500 recorded a day before the bank's date and the 300 already on the right day. Before the action there should be one matched line and one line in the group «Похоже, но не совпало»; after ВзятьДату there should be two matched lines and no groups. Checking the matched count on both sides of the call is the point: a count of 1 afterwards would mean the bystander was lost or the corrected record never paired.

The third case unticks the first of two matched pairs. The existing test for a single pair expects two groups afterwards, and I expect the same two here, with exactly one matched line remaining. I do not assert which pair survives by object identity, since the model may rebuild its line objects, and the order of the matched list is not something this test should fix. Nor do I check the remainder there, because whether it counts unticked records is a separate question. None of the existing checks is removed or weakened.

@@ -19,13 +19,19 @@
 {
     private Guid _карта;
 
-    /// <summary>На «Карте» — расход 500 в день <paramref name="дата"/>; окно сверяет с ней выписку из CSV.</summary>
-    private СверкаПоВыпискеМодель Окно(КонтекстБазы база, DateOnly дата, string строкиВыписки)
+    private const string ДвеСтроки = "01.12.2026;-500,00;Магазин\n02.12.2026;-300,00;Кафе\n";
+
+    /// <summary>На «Карте» — расход 500 в день <paramref name="дата"/> и расходы <paramref name="ещё"/> (в копейках, со знаком); окно сверяет с ними выписку из CSV.</summary>
+    private СверкаПоВыпискеМодель Окно(КонтекстБазы база, DateOnly дата, string строкиВыписки, params (DateOnly Дата, int Сумма)[] ещё)
     {
         _карта = база.Счета.Single(с => с.Название == "Карта").Ид;
-        var оп = new Операция { Дата = дата, Вид = ВидОперации.Расход };
-        база.Add(оп);
-        база.Add(new ДвижениеПоСчёту { ОперацияИд = оп.Ид, СчётИд = _карта, ЕдиницаИд = база.Единицы.Single(е => е.Базовая).Ид, Сумма = -50000 });
+        var единица = база.Единицы.Single(е => е.Базовая).Ид;
+        foreach (var (день, сумма) in ещё.Prepend((дата, -50000)))
+        {
+            var оп = new Операция { Дата = день, Вид = ВидОперации.Расход };
+            база.Add(оп);
+            база.Add(new ДвижениеПоСчёту { ОперацияИд = оп.Ид, СчётИд = _карта, ЕдиницаИд = единица, Сумма = сумма });
+        }
         база.SaveChanges();
         var выписка = new ЧитательПростойCsv().Прочитать("Дата;Сумма;Описание\n" + строкиВыписки, 2);
         return new СверкаПоВыпискеМодель(база, _карта, "Карта", выписка, "выписка.csv", 2, "₽");
@@ -40,7 +46,7 @@
         {
             Application.Current!.Styles.Add(new FluentAvalonia.Styling.FluentAvaloniaTheme());
             using var база = _сессия.СоздатьКонтекст();
-            var модель = Окно(база, День, "01.12.2026;-500,00;Магазин\n02.12.2026;-300,00;Кафе\n");
+            var модель = Окно(база, День, ДвеСтроки);
             var окно = new Window { Height = 800, Content = new ДиалогСверкиПоВыписке { DataContext = модель } };
             окно.Show();
             var тексты = окно.GetVisualDescendants().OfType<TextBlock>().Select(т => т.Text).ToList();
@@ -51,6 +57,19 @@
             Assert.Equal(-30000, модель.Картина.Осталось);
             Assert.False(модель.ЗаписатьСверку());
         }, CancellationToken.None);
+    }
+
+    /// <summary>У каждой строки банка своя запись — разбирать нечего, и сверка записывается.</summary>
+    [Fact]
+    public void Выписка_из_двух_строк_сходится()
+    {
+        using var база = _сессия.СоздатьКонтекст();
+        var окно = Окно(база, День, ДвеСтроки, (День.AddDays(1), -30000));
+
+        Assert.Equal(2, окно.Совпало.Count);
+        Assert.Empty(окно.Кучки);
+        Assert.Equal(0, окно.Картина.Осталось);
+        Assert.True(окно.ЗаписатьСверку());
     }
 
     /// <summary>Запись днём раньше банка — «похоже»; «Взять дату банка» сводит её, и сверка записывается.</summary>
@@ -68,6 +87,21 @@
         Assert.Null(окно.Беда);
     }
 
+    /// <summary>«Взять дату банка» сводит одну запись, а уже совпавшая пара остаётся на месте.</summary>
+    [Fact]
+    public void Дата_из_банка_не_трогает_совпавшее()
+    {
+        using var база = _сессия.СоздатьКонтекст();
+        var окно = Окно(база, День.AddDays(-1), ДвеСтроки, (День.AddDays(1), -30000));
+        Assert.Single(окно.Совпало);
+        var строка = Assert.Single(окно.Кучки.Single(к => к.Заголовок == "Похоже, но не совпало").Строки);
+
+        окно.ВзятьДату(строка);
+
+        Assert.Equal(2, окно.Совпало.Count);
+        Assert.Empty(окно.Кучки);
+    }
+
     /// <summary>Снятая галка разводит пару: строка банка и запись расходятся по кучкам.</summary>
     [Fact]
     public void Снятая_галка_разводит_пару()
@@ -81,6 +115,19 @@
         Assert.Equal(2, окно.Кучки.Count);
     }
 
+    /// <summary>Снятая галка разводит только свою пару: вторая остаётся совпавшей.</summary>
+    [Fact]
+    public void Снятая_галка_не_трогает_другую_пару()
+    {
+        using var база = _сессия.СоздатьКонтекст();
+        var окно = Окно(база, День, ДвеСтроки, (День.AddDays(1), -30000));
+
+        окно.Совпало[0].Отмечена = false;
+
+        Assert.Single(окно.Совпало);
+        Assert.Equal(2, окно.Кучки.Count);
+    }
+
     /// <summary>«Где разошлось» называет строки дня разницы; запись без текста пустого имени не даёт.</summary>
     [Fact]
     public void Где_разошлось_без_пустых_имён()
